A response only gets a status line if the caller explicitly calls WriteHeaders with a code and a reason phrase. If a handler sets StatusCode and ResponseBody and then calls End, the body goes onto the stream with no status line and no headers. The StatusCode property is never used to build anything. Handlers should be able to set the status code and, optionally, a reason phrase as properties, and then just call End. Common codes should get their standard reason phrase automatically. Existing code that calls WriteHeaders explicitly must behave exactly as before.

Today the response is built in two steps. WriteHeaders takes a status code string, a status message and an optional header collection. It writes the status line, the merged headers and the Content-Type fallback through _sw, and sets _wroteHeaders. End then flushes _sw, writes ResponseBody to _s, and closes the stream only if no Content-Length header was emitted. End never checks whether headers were written. The StatusCode property has a setter guarded by CheckHeadersWritable, but WriteHeaders overwrites its value. Nothing in the class reads it to produce output.

Take a handler that sets StatusCode to "200", assigns a five-byte ResponseBody such as "hello", and calls End. The ResponseBody setter puts Content-Length "5" into _headers. End then flushes an empty _sw and writes "hello" straight to the stream. _sawContentLength is still false because WriteHeaders never ran, so the stream is closed. The client gets five bytes with no status line, which is not an HTTP response at all. The class already holds everything a proper response needs: the version, the code, the headers, the content type and the body. It just never assembles them unless the caller repeats the code and phrase as arguments.

I want End to finish the job itself. If headers have not been sent, End should call WriteHeaders with the status code from the property, using "200" when none was set, and a reason phrase. Calling WriteHeaders, rather than duplicating its logic, keeps one path for the status line, header merging, the Content-Type fallback and the _sawContentLength bookkeeping. The auto-written headers therefore behave exactly like explicit ones. In the example above, assuming an HTTP/1.1 request, the stream now receives "HTTP/1.1 200 OK", then "Content-Length: 5", then "Content-Type: text/plain; charset=UTF-8", a blank line and "hello". Because Content-Length was emitted, the stream stays open, just as it does for explicit WriteHeaders calls that carry that header.

The reason phrase needs a home, so I add a StatusMessage property backed by a new _statusMessage field. Its setter goes through CheckHeadersWritable like StatusCode's, since a phrase set after the status line is out is meaningless. The getter returns the explicit value when there is one. Otherwise it returns a standard phrase for the current code, treating an unset code as "200" to match what End will send.

The standard phrases come from a small private static lookup on the code string. It covers the codes a service like this plausibly uses: 200, 201, 204, 301, 302, 304, 400, 401, 403, 404, 405, 500, 501 and 503. For anything else it returns an empty string. That gives a status line such as "HTTP/1.1 299 " with an empty reason, which the grammar allows. I prefer that to inventing a phrase like "Unknown" that a client might display. A codes-to-enum approach through some framework type would not fit, because StatusCode is a string here and callers already pass strings like "404".

WriteHeaders also records its statusMessage argument in _statusMessage, alongside the _statusCode it already stores. After the existing 404 path, which calls WriteHeaders("404", "Not found", null), StatusMessage reads "Not found" instead of falling back to the table's "Not Found". The property then reflects what actually went on the wire, just as StatusCode does.

For existing callers nothing changes on the wire. The server's 404 path and the 500 path in the other server both call WriteHeaders before End. When End runs, _wroteHeaders is already true, so the new branch is skipped and the flush, body write and close logic run exactly as before. Handlers that guard with HeadersSent before writing their own error headers also see the same behaviour. HeadersSent is only true after WriteHeaders, and End is what now calls it. The only observable difference is in the previously broken case where End ran first. There, StatusCode afterwards reads "200" instead of null, because WriteHeaders stores the code it sent. The server's logging of r.StatusCode would then show the real code.

Edge cases: End is idempotent through _wrote_end, and the new branch sits after that check. A second End cannot try to write headers twice, and even if it did, CheckHeadersWritable would throw rather than corrupt the stream. Setting StatusMessage to null after setting it to something else falls back to the table again. Setting ContentType to null still suppresses the Content-Type header in the auto path, because the fallback logic is unchanged. If a handler added its own headers via Headers before End, MergeHeaders receives null for add_headers and returns _headers unchanged, so those headers go out as they are.

The class summary at the top says callers must call WriteHeaders once and then End. That is no longer the only order, so I extend it to say that End writes the headers itself from StatusCode and StatusMessage when WriteHeaders has not run. The comment on _wroteHeaders stays true: setting StatusCode or calling WriteHeaders again still fails once it is set.

Tests should pin the following. Calling End without WriteHeaders on a fresh response with a five-byte body emits "HTTP/1.1 200 OK" followed by Content-Length and Content-Type lines, a CRLF blank line and the body, and leaves the stream open. StatusCode "404" with no message gives "Not Found". An unknown code like "299" gives an empty reason. An explicit StatusMessage wins over the table. Setting StatusMessage after WriteHeaders throws InvalidOperationException. Calling WriteHeaders and then End produces byte-for-byte the same output as before.

@@ -3,7 +3,9 @@
  * version from the request and wraps the stream in a UTF-8 writer with no byte-order mark and CRLF
  * line endings. Callers set the status, headers, content type and body, then call WriteHeaders
  * once to send the status line, the headers and a blank line. They then call End, which flushes
- * that text and writes the body bytes straight to the stream.
+ * that text and writes the body bytes straight to the stream. If End runs before WriteHeaders, it
+ * writes the headers itself from StatusCode (200 when unset) and StatusMessage (a standard reason
+ * phrase for common codes when unset).
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,11 @@
         private NameValueCollection _headers;
 
         private string _statusCode;
+        /// <summary>
+        /// Reason phrase for the status line; when null, StatusMessage falls back to the standard
+        /// phrase for the status code.
+        /// </summary>
+        private string _statusMessage;
         private byte[] _responseBody = EmptyResponse;
         /// <summary>
         /// Set when WriteHeaders emits a Content-Length header; End closes the stream only when
@@ -123,6 +130,42 @@
         {
             if (_wroteHeaders)
                 throw new InvalidOperationException("Already wrote headers!");
+        }
+
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage ?? DefaultStatusMessage(_statusCode ?? "200");
+            }
+            set
+            {
+                this.CheckHeadersWritable();
+                _statusMessage = value;
+            }
+        }
+
+        private static string DefaultStatusMessage(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case "200": return "OK";
+                case "201": return "Created";
+                case "204": return "No Content";
+                case "301": return "Moved Permanently";
+                case "302": return "Found";
+                case "304": return "Not Modified";
+                case "400": return "Bad Request";
+                case "401": return "Unauthorized";
+                case "403": return "Forbidden";
+                case "404": return "Not Found";
+                case "405": return "Method Not Allowed";
+                case "500": return "Internal Server Error";
+                case "501": return "Not Implemented";
+                case "503": return "Service Unavailable";
+                // An empty reason phrase is allowed by the status line grammar.
+                default: return "";
+            }
         }
 
         static readonly byte[] EmptyResponse = new byte[0];
@@ -198,6 +241,7 @@
             this.CheckHeadersWritable();
             _wroteHeaders = true;
             _statusCode = statusCode;
+            _statusMessage = statusMessage;
             _sw.WriteLine("HTTP/{0}.{1} {2} {3}", this.HttpVersionMajor, this.HttpVersionMinor, statusCode, statusMessage);
 
             var headers = this.MergeHeaders(add_headers);
@@ -233,6 +277,13 @@
             // Repeated calls do nothing.
             if (_wrote_end)
                 return;
+
+            // Without an earlier WriteHeaders call the body would go out with no status line, so
+            // send the headers from the StatusCode and StatusMessage properties first.
+            if (!_wroteHeaders)
+            {
+                this.WriteHeaders(_statusCode ?? "200", this.StatusMessage, null);
+            }
 
             // Ignores Content-Length header :/
             _sw.Flush();
